The demo builds a shader program, but nothing ever calls it, so all it shows is a yellow clear colour for 300 frames. Even if it were called, the EGL context asks for no client version, which by default gives a GLES 1 context where shaders don't work. The listed configurations can also include ones that cannot render GLES 2, so a config index passed on the command line may not support shaders. The demo should actually draw a visible, moving triangle with its shader, on a GLES 2 context, and clean the program up at exit.

Right now `Main` calls `Initialise`, then `Render` 300 times, then `Terminate`. `Render` only calls `glClearColor` with yellow, clears colour and depth, and swaps. `CreateProgram` compiles a vertex and fragment shader, links them, stores `programObject` and looks up `vertLoc`, but no code path reaches it. The `glVertexAttribPointer`, `glEnableVertexAttribArray`, `glUseProgram` and `glDrawArrays` imports, along with `GL_FLOAT` and `GL_TRIANGLES`, are all declared and never used. The intent is obviously to draw something, and the code stops just short.

There is a second reason it would not work if I just called `CreateProgram`. `eglCreateContext` gets `null` for its attribute list. Without `EGL_CONTEXT_CLIENT_VERSION` set to 2, EGL creates an OpenGL ES 1.x context, where `glCreateShader` and the rest of the ES 2 entry points are not valid. So the context request has to carry `EGL_CONTEXT_CLIENT_VERSION, 2, EGL_NONE`. That means adding the constant, `0x3098`, next to the other EGL constants.

A related gap is the config choice. `attribute_list2` only asks for a 16-bit depth buffer, and the user picks an index out of whatever `eglChooseConfig` returns. Some of those configs may not have the ES 2 bit in `EGL_RENDERABLE_TYPE`, and creating an ES 2 context on one of them fails. I'll add `EGL_RENDERABLE_TYPE, EGL_OPENGL_ES2_BIT` to `attribute_list2` so every listed config is usable. This does change the numbering: an index that used to point at a non-ES2 config now points at a different one. I accept that, because the listing is printed at every start and the old index could not have drawn anything anyway. `EGL_OPENGL_ES2_BIT` is `0x0004`, the same value as `EGL_WINDOW_BIT`. I still give it its own name so the attribute list reads correctly. I'm leaving the richer `attribute_list` alone, since it is unused and outside this purpose.

On the drawing side, `Main` calls `CreateProgram` right after a successful `Initialise`. If it returns `GL_FALSE`, `Main` reports it, calls `Terminate` and `bcm_host_deinit`, and returns, the same way it handles a failed `Initialise`. `Terminate` has to learn about the program. `glDeleteProgram` needs a current context, so it must come before `eglMakeCurrent(display, EGL_NO_SURFACE, EGL_NO_SURFACE, EGL_NO_CONTEXT)`. I'll put it at the very top, guarded by `programObject != 0`, and zero the field afterwards, matching how `context` and `surface` are reset. When `Initialise` fails and calls `Terminate`, `programObject` is still 0, so the guard skips the delete and that path is unchanged.

The viewport also needs setting. The dispmanx element is `dst_width` by `dst_height`, 256 by 512, and the EGL surface is created on that window. I'll call `glViewport(0, 0, dst_width, dst_height)` right after the context and surface are made current, next to the existing `glEnable(GL_CULL_FACE)`. There the locals are still in scope and a context is current. Initial viewport state would probably already match the surface, but stating it makes the mapping explicit. The `RenderWidth`/`RenderHeight` constants don't describe this window, so I'm not using them.

Culling is enabled with the default back-face mode and counter-clockwise front faces, so the vertex order matters. I'll store the triangle as top (0, 0.5), bottom-left (-0.5, -0.5), bottom-right (0.5, -0.5). The signed area test gives (−0.5)(−1) − (0.5)(−1) = 1, which is positive, so the winding is counter-clockwise and the triangle survives culling. The attribute is declared `vec4` in the shader but fed two floats. GLSL fills z with 0 and w with 1, which is what a 2D triangle needs.

To make the output visibly alive over 300 frames, I'll give the vertex shader a `uniform float offset` and add `vec4(offset, 0.0, 0.0, 0.0)` to the position. Adding with w = 0 leaves w at 1. That needs `glGetUniformLocation` and `glUniform1f`, which the file doesn't import yet, so I'll add both `DllImport`s in the same style as the rest. `Render` takes the frame number, and the offset is `(frame % 100) / 100f - 0.5f`. Frame 0 gives −0.5, so the triangle spans x from −1.0 to 0.0. Frame 50 gives 0.0, centred. Frame 99 gives 0.49. Frame 100 wraps back to −0.5. Under the current code every one of those frames is the same plain yellow screen. `Render` is only called from `Main`, so changing its signature has no other effect.

The riskiest part is the vertex pointer. The existing `float[]` overload of `glVertexAttribPointer` lets the marshaller pin the array only for the length of that call. With client-side arrays, GL keeps the raw pointer and reads it at `glDrawArrays`. If the GC moves the array in between, the draw reads garbage. The `int` overload would need a 32-bit address, which is fragile. Instead I'll add an `IntPtr` overload alongside the other two. In `Render` I pin `triangleVertices` with `GCHandle.Alloc(..., GCHandleType.Pinned)`, which `System.Runtime.InteropServices` already provides. I pass `AddrOfPinnedObject()`, enable the array, draw three vertices, and free the handle in a `finally`. The array only has to stay put until `glDrawArrays` returns, so pinning per frame is enough. Pinning once for the whole run would be an alternative, but it would tie the handle's lifetime to `Terminate` for no real gain.

`CreateProgram` currently casts `glGetAttribLocation`'s result straight to `uint`. A missing attribute returns −1, which would become 4294967295 and later be fed to `glEnableVertexAttribArray`. I'll check the signed value first and only then store it into `vertLoc`. The new uniform location gets the same treatment. On either failure I delete the freshly linked program, zero `programObject`, print through `printline` like the neighbouring failure paths, and return `GL_FALSE`. That way a later `Terminate` doesn't delete it twice.

The early failure paths in `CreateProgram` are left alone. They never assign `programObject`, so it stays 0 and `Terminate` skips it. The fragment colour `vec4(0, 1, 1, 0)` and the yellow clear colour are also untouched. The triangle therefore shows as cyan on yellow, which is easy to tell apart.

Order inside `Render` is clear, set the uniform under `glUseProgram`, set the pointer, enable the array, draw, then swap. `glUniform1f` applies to the program that is current, so `glUseProgram` has to come before it. Calling it every frame is cheap and keeps `Render` self-contained.

To test this on the device, I'd check four things. Running with the default index should now print a config list where every entry supports ES 2, and context creation should succeed. The screen should show a cyan triangle sliding from left to right and wrapping every 100 frames. Shutdown should log the program deletion before the context is released. Renaming `vertPosition` or `offset` in the shader string should make `CreateProgram` fail cleanly and exit through `Terminate`, rather than drawing with index 4294967295.

@@ -41,6 +41,8 @@
   const int EGL_CONFORMANT = 0x3042;
 
   const int EGL_WINDOW_BIT = 0x0004;
+  const int EGL_OPENGL_ES2_BIT = 0x0004;
+  const int EGL_CONTEXT_CLIENT_VERSION = 0x3098;
 
   // OpenGL Constants
 
@@ -179,11 +181,20 @@
   [DllImport("libGLESv2", EntryPoint = "glVertexAttribPointer")]
   static extern void glVertexAttribPointer(uint indx, int size, uint type, char normalized, int stride, float[] ptr);
 
+  [DllImport("libGLESv2", EntryPoint = "glVertexAttribPointer")]
+  static extern void glVertexAttribPointer(uint indx, int size, uint type, char normalized, int stride, IntPtr ptr);
+
   [DllImport("libGLESv2", EntryPoint = "glEnableVertexAttribArray")]
   static extern void glEnableVertexAttribArray(uint index);
 
   [DllImport("libGLESv2", EntryPoint = "glDrawArrays")]
   static extern void glDrawArrays(uint mode, int first, int count);
+
+  [DllImport("libGLESv2", EntryPoint = "glGetUniformLocation")]
+  static extern int glGetUniformLocation(uint program, string name);
+
+  [DllImport("libGLESv2", EntryPoint = "glUniform1f")]
+  static extern void glUniform1f(int location, float x);
 
   [DllImport("libbcm_host", EntryPoint = "vc_dispmanx_display_open")]
   static extern IntPtr vc_dispmanx_display_open(int x);
@@ -253,6 +264,11 @@
 
   void Terminate() {
     Console.WriteLine("Starting termination");
+    if (programObject != 0) {
+      Console.WriteLine("Deleting shader program");
+      glDeleteProgram(programObject);
+      programObject = 0;
+    }
     Console.WriteLine("Clearing current surface and context");
     eglMakeCurrent(display, EGL_NO_SURFACE, EGL_NO_SURFACE, EGL_NO_CONTEXT);
     Console.WriteLine("Cleared current surface and context");
@@ -362,6 +378,7 @@
 
     int[] attribute_list2 = {
       EGL_DEPTH_SIZE, 16,
+      EGL_RENDERABLE_TYPE, EGL_OPENGL_ES2_BIT,
       EGL_NONE
     };
 
@@ -392,7 +409,11 @@
 
     // Create EGL Rendering context
     Console.WriteLine("Creating EGL context");
-    context = eglCreateContext(display, configs[conf], IntPtr.Zero, null);
+    int[] context_attributes = {
+      EGL_CONTEXT_CLIENT_VERSION, 2,
+      EGL_NONE
+    };
+    context = eglCreateContext(display, configs[conf], IntPtr.Zero, context_attributes);
 
     if (context == EGL_NO_CONTEXT) {
       Console.WriteLine("Couldn't create context");
@@ -455,6 +476,9 @@
     }
     Console.WriteLine("Made context and surface current");
 
+    // Match the viewport to the dispmanx window
+    glViewport(0, 0, dst_width, dst_height);
+
     // Setup culling
     glEnable(GL_CULL_FACE);
 
@@ -464,9 +488,10 @@
 
   char CreateProgram() {
     string vShaderStr = "attribute vec4 vertPosition;\n" +
+    "uniform float offset;\n" +
     "void main()\n" +
     "{\n" +
-    "   gl_Position = vertPosition;\n" +
+    "   gl_Position = vertPosition + vec4(offset, 0.0, 0.0, 0.0);\n" +
     "}\n";
 
     string fShaderStr =
@@ -542,14 +567,46 @@
 
       programObject = programObj;
 
-      vertLoc = (uint)glGetAttribLocation(programObject, "vertPosition");
+      int attribLocation = glGetAttribLocation(programObject, "vertPosition");
+      if (attribLocation < 0) {
+        printline("Couldn't find the vertPosition attribute.\n");
+        glDeleteProgram(programObject);
+        programObject = 0;
+        return GL_FALSE;
+      }
+      vertLoc = (uint)attribLocation;
+
+      offsetLoc = glGetUniformLocation(programObject, "offset");
+      if (offsetLoc < 0) {
+        printline("Couldn't find the offset uniform.\n");
+        glDeleteProgram(programObject);
+        programObject = 0;
+        return GL_FALSE;
+      }
 
       return GL_TRUE;
   }
 
-  void Render() {
+  void Render(int frame) {
     glClearColor(1f, 1f, 0f, 0f);
     glClear(GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT);
+
+    // Slide the triangle from left to right, wrapping every 100 frames
+    float offset = (frame % 100) / 100f - 0.5f;
+
+    glUseProgram(programObject);
+    glUniform1f(offsetLoc, offset);
+
+    // Pin the vertices so the pointer stays valid until glDrawArrays has read them
+    GCHandle pinned = GCHandle.Alloc(triangleVertices, GCHandleType.Pinned);
+    try {
+      glVertexAttribPointer(vertLoc, 2, GL_FLOAT, GL_FALSE, 0, pinned.AddrOfPinnedObject());
+      glEnableVertexAttribArray(vertLoc);
+      glDrawArrays(GL_TRIANGLES, 0, 3);
+    } finally {
+      pinned.Free();
+    }
+
     eglSwapBuffers(display, surface);
   }
 
@@ -563,12 +620,26 @@
       bcm_host_deinit();
       return;
     }
+    if (helloworld.CreateProgram() == GL_FALSE) {
+      Console.WriteLine("Couldn't create the shader program");
+      helloworld.Terminate();
+      bcm_host_deinit();
+      return;
+    }
     for (int i=0;i<300;i++) {
-      helloworld.Render();
+      helloworld.Render(i);
     }
     helloworld.Terminate();
     bcm_host_deinit();
   }
 
   private uint vertLoc;
+  private int offsetLoc;
+
+  // a single counter-clockwise triangle so it survives back-face culling
+  private float[] triangleVertices = {
+     0.0f,  0.5f,
+    -0.5f, -0.5f,
+     0.5f, -0.5f
+  };
 }
